The drawing origin and the total size of a diagram are measured from different sets of items. Internal dimensions widen the diagram but never move the origin left, and a gable outline makes it taller but never moves the origin up. When either one is the outermost item, the scale leaves room for it, but the room appears on the opposite side and the item can be cut off. The origin, width and height should agree on where the left and top edges are, counting every item that any of them counts today. Right and bottom edges should stay as they are.

The layout rests on three measurements: the origin, the total width and the total height. CalculateOriginOffset finds a left and a top edge, CalculateTotalWidthInWorldUnits finds a left and a right edge, and CalculateTotalHeightInWorldUnits finds a top and a bottom edge. The left and top edges are therefore each worked out twice, by separate runs of Math.Min and UpdateLeftExtremity or UpdateTopExtremity calls. Nothing keeps the two copies in step, and they have already drifted apart.

The left edge shows the first gap. The width calls UpdateLeftExtremity for _internalDimensions, but the origin never looks at that collection. The origin in turn checks _rightVerticalDimensions for a left edge, which the width does not. An internal dimension that sticks out to the left therefore makes the diagram wider without shifting the point from which it is drawn.

The top edge has the same kind of gap. The height lowers top to the topmost point of _mainShape.Outline when ShowGableOutline is on and the outline is not empty, and the origin has no such step. The origin also checks _bottomHorizontalDimensions for a top edge, while the height only uses that collection for the bottom. The gable outline is the case that matters, because an outline can plausibly rise above the shape it surrounds.

A horizontal example makes the effect concrete. Suppose the shape runs from 0 to 100 in X, an internal dimension reaches -10, nothing else sticks out, and the external gap is zero. The width measurement finds left at -10 and right at 100, a span of 110. The present origin finds left at 0, so a window of 110 units starting there covers 0 to 110. The stretch from -10 to 0 falls outside, and 10 units on the right stay empty.

With one shared left edge, the span is still 110, but the origin becomes -10 and the window covers -10 to 100, which is exactly what was measured. The vertical case works the same way. With a shape from 0 to 60 and an outline top at -12, the height measurement spans 72. The present origin Y is 0, so the top 12 units of the outline are lost, whereas the shared edge puts the origin at -12. A non-zero external gap can hide a small overhang, because offset moves the origin by that gap, but it does not remove the mismatch.

The smallest fix would be to add the internal dimensions and the outline to CalculateOriginOffset. That would cure today's symptom but leave two hand-maintained lists per edge, and the next kind of item could go into only one of them again. I prefer to measure each shared edge in one place: CalculateLeftExtentInWorldUnits serves the origin and the width, and CalculateTopExtentInWorldUnits serves the origin and the height. Agreement then follows from the structure instead of from discipline.

I also consider one method that returns all four edges as a rectangle. The right and bottom edges are each measured by a single method, though, so they have no second copy to disagree with. Such a method would also make the width pay for vertical checks and the height pay for horizontal ones. Keeping right and bottom where they are limits the change to the edges that are actually duplicated.

Each shared edge has to take the union of what its two users check today. For the left edge, that means the shape, raked dimensions and views, then annotations, CAD objects and physical bearings under their existing conditions, then all seven dimension collections the origin uses, plus _internalDimensions. For the top edge, it is the same sequence with those seven collections, plus the gable outline. Taking the union means that no item loses its influence on either the origin or the size.

The union has one small effect on the sizes. The width now also reacts if a right vertical dimension reaches further left than everything else, and the height reacts if a bottom horizontal dimension reaches above everything else. Both layouts are improbable. If one does occur, the origin already moves for it today without the size growing, so the size following it is the same agreement in the other direction.

The initial search for an extreme point needs a closer look. The origin asks FindExtremePoint for ExternalPoint.Left and ExternalPoint.Top in one combined call, while the width and the height each ask for one side. The shared methods use the single-side form, since each needs only one coordinate. The combined call probably yields the same leftmost X and topmost Y, because the origin takes exactly those two coordinates from it, but I still want to confirm that when I run the layouts. The VerticalViewGapAdjustment subtraction stays attached to the shape's left point, as it is in both present copies.

An empty shape needs care. The width and height methods only measure when _mainShape.IsEmpty() is false, but the origin measures regardless. The height therefore reads _mainShape.Outline only for a shape with content, and moving that read into a method the origin also calls would expose it to empty shapes. I put an IsEmpty check on the shape ahead of the outline check, so an empty shape never has its outline inspected. In the width and the height, left and top are assigned inside the existing non-empty block, so an empty shape skips the measurement there as before.

Internal dimensions affect the left edge but not the top one, because neither the origin nor the height uses them vertically today. Adding them to the top would be a new sizing rule rather than a repair of the disagreement, so I leave it out. The remark in the height method about truncated-area and top horizontal dimensions also needs rewording. It says that these only raise the top and that bottom horizontal dimensions only lower the bottom, which stops being true once the top edge is measured elsewhere. What remains relevant there is that the bottom edges of the truncated-area and top horizontal rows are assumed to lie inside the range.

The drawing code also calls these three methods directly, so their signatures stay the same and it picks up the corrected origin without any change of its own. The width method can skip measuring when nothing has changed and saved sizes are allowed. The saved numbers come from these same methods, so they should match a freshly measured origin as long as the diagram really is unchanged.

A test should pin the relation between the values rather than absolute pixels. One diagram has an internal dimension that is the leftmost item, and its origin X plus the gap must equal the dimension's left edge. A second has a gable outline rising above the shape, and its origin Y plus the gap must equal the outline's top. Neither of these should use a jig table, so that rail and label allowances do not cloud the result. A third diagram, where the shape and ordinary dimensions are outermost, should keep its present origin, width and height. An empty shape with ShowGableOutline on should still lay out without the outline being read.

@@ -309,56 +309,10 @@
 		/// <param name="output">The encapsulated device context.</param>
 		private LormeNix.Reporting.Utilities.MathHelper.Vector2 CalculateOriginOffset(OutputContext output)
 		{
-			double left = 0.0;
-			double top = 0.0;
-            Vector2 extremePoint;
-
-			// Find extreme point of either the main shape or a dimension.
-
-			if (FindExtremePoint(ExternalPoint.Left | ExternalPoint.Top, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out extremePoint))
-			{
-				top = extremePoint.Y;
-				left = extremePoint.X - VerticalViewGapAdjustment(output);
-			}
-
-			foreach (Annotation annotation in _annotations)
-			{
-				if (IsAnnotationCheckNeeded(annotation.Type))
-				{
-					left = Math.Min(annotation.FindExtremity(ExtremityType.Leftmost).X, left);
-					top = Math.Min(annotation.FindExtremity(ExtremityType.Topmost).Y, top);
-				}
-			}
-
-			if (_options.ShowCadObjects)
-			{
-				left = Math.Min(FindLeftExtremityForCadObjects(), left);
-				top = Math.Min(FindTopExtremityForCadObjects(), top);
-			}
-
-			if (_options.ShowPhysicalBearings)
-			{
-				foreach (var bearing in _bearings)
-				{
-					left = Math.Min(bearing.FindPoint(ObjectPoint.Left).X, left);
-					top = Math.Min(bearing.FindPoint(ObjectPoint.Top).Y, top);
-				}
-			}
-
-			UpdateTopExtremity(_leftVerticalDimensions, ref top);
-			UpdateLeftExtremity(_leftVerticalDimensions, ref left);
-			UpdateTopExtremity(_topRakedDimensions, ref top);
-			UpdateLeftExtremity(_topRakedDimensions, ref left);
-			UpdateTopExtremity(_bottomRakedDimensions, ref top);
-			UpdateLeftExtremity(_bottomRakedDimensions, ref left);
-			UpdateTopExtremity(_topHorizontalDimensions, ref top);
-			UpdateLeftExtremity(_topHorizontalDimensions, ref left);
-			UpdateTopExtremity(_topTruncatedAreaDimensions, ref top);
-			UpdateLeftExtremity(_topTruncatedAreaDimensions, ref left);
-			UpdateTopExtremity(_bottomHorizontalDimensions, ref top);
-			UpdateLeftExtremity(_bottomHorizontalDimensions, ref left);
-			UpdateTopExtremity(_rightVerticalDimensions, ref top);
-			UpdateLeftExtremity(_rightVerticalDimensions, ref left);
+			// These are the same edges the total width and height are measured from, so any item
+			// that enlarges the diagram to the left or top also moves the origin.
+			double left = CalculateLeftExtentInWorldUnits(output);
+			double top = CalculateTopExtentInWorldUnits();
 
 			// When no fixed scale has been set (near zero), 1 is used. This keeps the gap and
 			// label conversions below from dividing by zero.
@@ -388,6 +342,106 @@
 		}
 
 		/// <summary>
+		/// Calculates the left edge shared by the drawing origin and the total width.
+		/// </summary>
+		/// <param name="output">The encapsulated device context.</param>
+		/// <returns>The left edge in world units.</returns>
+		private double CalculateLeftExtentInWorldUnits(OutputContext output)
+		{
+			double left = 0.0;
+			Vector2 point;
+
+			if (FindExtremePoint(ExternalPoint.Left, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
+			{
+				left = point.X - VerticalViewGapAdjustment(output);
+			}
+
+			foreach (Annotation annotation in _annotations)
+			{
+				if (IsAnnotationCheckNeeded(annotation.Type))
+				{
+					left = Math.Min(annotation.FindExtremity(ExtremityType.Leftmost).X, left);
+				}
+			}
+
+			if (_options.ShowCadObjects)
+			{
+				left = Math.Min(FindLeftExtremityForCadObjects(), left);
+			}
+
+			if (_options.ShowPhysicalBearings)
+			{
+				foreach (var bearing in _bearings)
+				{
+					left = Math.Min(bearing.FindPoint(ObjectPoint.Left).X, left);
+				}
+			}
+
+			UpdateLeftExtremity(_leftVerticalDimensions, ref left);
+			UpdateLeftExtremity(_topRakedDimensions, ref left);
+			UpdateLeftExtremity(_bottomRakedDimensions, ref left);
+			UpdateLeftExtremity(_topHorizontalDimensions, ref left);
+			UpdateLeftExtremity(_topTruncatedAreaDimensions, ref left);
+			UpdateLeftExtremity(_bottomHorizontalDimensions, ref left);
+			UpdateLeftExtremity(_rightVerticalDimensions, ref left);
+			UpdateLeftExtremity(_internalDimensions, ref left);
+
+			return left;
+		}
+
+		/// <summary>
+		/// Calculates the top edge shared by the drawing origin and the total height.
+		/// </summary>
+		/// <returns>The top edge in world units.</returns>
+		private double CalculateTopExtentInWorldUnits()
+		{
+			double top = 0.0;
+			Vector2 point;
+
+			if (FindExtremePoint(ExternalPoint.Top, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
+			{
+				top = point.Y;
+			}
+
+			foreach (Annotation annotation in _annotations)
+			{
+				if (IsAnnotationCheckNeeded(annotation.Type))
+				{
+					top = Math.Min(annotation.FindExtremity(ExtremityType.Topmost).Y, top);
+				}
+			}
+
+			if (_options.ShowCadObjects)
+			{
+				top = Math.Min(FindTopExtremityForCadObjects(), top);
+			}
+
+			if (_options.ShowPhysicalBearings)
+			{
+				foreach (var bearing in _bearings)
+				{
+					top = Math.Min(bearing.FindPoint(ObjectPoint.Top).Y, top);
+				}
+			}
+
+			UpdateTopExtremity(_leftVerticalDimensions, ref top);
+			UpdateTopExtremity(_topRakedDimensions, ref top);
+			UpdateTopExtremity(_bottomRakedDimensions, ref top);
+			UpdateTopExtremity(_topHorizontalDimensions, ref top);
+			UpdateTopExtremity(_topTruncatedAreaDimensions, ref top);
+			UpdateTopExtremity(_bottomHorizontalDimensions, ref top);
+			UpdateTopExtremity(_rightVerticalDimensions, ref top);
+
+			// The origin is also calculated for an empty shape, whose outline must not be read.
+			if (_options.ShowGableOutline && !_mainShape.IsEmpty() && !_mainShape.Outline.IsEmpty())
+			{
+				top = Math.Min(_mainShape.Outline.FindExtremity(ExtremityType.Topmost).Y, top);
+			}
+
+			return top;
+		}
+
+		/// <summary>
 		/// Calculates the width of the shape and attached items.
 		/// </summary>
 		/// <param name="output">The encapsulated device context.</param>
@@ -399,17 +453,13 @@
 			// Otherwise the extents are measured again.
 			if (_isChanged || !_useSavedWidthAndHeight)
 			{
-				double left = 0.0;
 				double right = 0.0;
 				double selectedReductionFactor = CalculateSymmetricTrussReductionFactor();
 				// An empty shape keeps the default of 1.0, which keeps the scale division finite.
 				if (!_mainShape.IsEmpty())
 				{
 					Vector2 point;
-					if (FindExtremePoint(ExternalPoint.Left, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
-					{
-						left = point.X - VerticalViewGapAdjustment(output);
-					}
+					double left = CalculateLeftExtentInWorldUnits(output);
 
 					if (FindExtremePoint(ExternalPoint.Right, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
 					{
@@ -420,14 +470,12 @@
 					{
 						if (IsAnnotationCheckNeeded(annotation.Type))
 						{
-							left = Math.Min(annotation.FindExtremity(ExtremityType.Leftmost).X, left);
 							right = Math.Max(annotation.FindExtremity(ExtremityType.Rightmost).X, right);
 						}
 					}
 
 					if (_options.ShowCadObjects)
 					{
-						left = Math.Min(FindLeftExtremityForCadObjects(), left);
 						right = Math.Max(FindRightExtremityForCadObjects(), right);
 					}
 
@@ -435,25 +483,17 @@
 					{
 						foreach (var bearing in _bearings)
 						{
-							left = Math.Min(bearing.FindPoint(ObjectPoint.Left).X, left);
 							right = Math.Max(bearing.FindPoint(ObjectPoint.Right).X, right);
 						}
 					}
 
-					UpdateLeftExtremity(_topRakedDimensions, ref left);
 					UpdateRightExtremity(_topRakedDimensions, ref right);
-					UpdateLeftExtremity(_bottomRakedDimensions, ref left);
 					UpdateRightExtremity(_bottomRakedDimensions, ref right);
 
-					UpdateLeftExtremity(_leftVerticalDimensions, ref left);
 					UpdateRightExtremity(_rightVerticalDimensions, ref right);
-					UpdateLeftExtremity(_topHorizontalDimensions, ref left);
 					UpdateRightExtremity(_topHorizontalDimensions, ref right);
-					UpdateLeftExtremity(_topTruncatedAreaDimensions, ref left);
 					UpdateRightExtremity(_topTruncatedAreaDimensions, ref right);
-					UpdateLeftExtremity(_bottomHorizontalDimensions, ref left);
 					UpdateRightExtremity(_bottomHorizontalDimensions, ref right);
-					UpdateLeftExtremity(_internalDimensions, ref left);
 					UpdateRightExtremity(_internalDimensions, ref right);
 
 					double scaleWorldUnitsToLogicalUnits = 1;
@@ -527,7 +567,6 @@
 			double height = 1.0;
 			if (_isChanged || !_useSavedWidthAndHeight)
 			{
-				double top = 0.0;
 				double bottom = 0.0;
 				double scaleWorldUnitsToLogicalUnits = 1;
 				if (!Tolerance.IsNearZero(_setScaleInWorldUnits, _nearZeroScaleTolerance))
@@ -538,10 +577,7 @@
 				if (!_mainShape.IsEmpty())
 				{
 					Vector2 point;
-					if (FindExtremePoint(ExternalPoint.Top, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
-					{
-						top = point.Y;
-					}
+					double top = CalculateTopExtentInWorldUnits();
 
 					if (FindExtremePoint(ExternalPoint.Bottom, ExternalPoint.Shape | ExternalPoint.RakedDimension | ExternalPoint.Views, out point))
 					{
@@ -552,14 +588,12 @@
 					{
 						if (IsAnnotationCheckNeeded(annotation.Type))
 						{
-							top = Math.Min(annotation.FindExtremity(ExtremityType.Topmost).Y, top);
 							bottom = Math.Max(annotation.FindExtremity(ExtremityType.Bottommost).Y, bottom);
 						}
 					}
 
 					if (_options.ShowCadObjects)
 					{
-						top = Math.Min(FindTopExtremityForCadObjects(), top);
 						bottom = Math.Max(FindBottomExtremityForCadObjects(), bottom);
 					}
 
@@ -567,29 +601,20 @@
 					{
 						foreach (var bearing in _bearings)
 						{
-							top = Math.Min(bearing.FindPoint(ObjectPoint.Top).Y, top);
 							bottom = Math.Max(bearing.FindPoint(ObjectPoint.Bottom).Y, bottom);
 						}
 					}
 
-					UpdateTopExtremity(_topRakedDimensions, ref top);
+					// Truncated-area and top horizontal dimensions are not checked here. Their
+					// bottom edges are assumed to lie inside the range already found.
 					UpdateBottomExtremity(_topRakedDimensions, ref bottom);
-					UpdateTopExtremity(_bottomRakedDimensions, ref top);
 					UpdateBottomExtremity(_bottomRakedDimensions, ref bottom);
-					UpdateTopExtremity(_topTruncatedAreaDimensions, ref top);
-					// Truncated-area and top horizontal dimensions can only raise the top, and
-					// bottom horizontal dimensions can only lower the bottom. Their other edges
-					// are assumed to lie inside the range already found.
-					UpdateTopExtremity(_topHorizontalDimensions, ref top);
 					UpdateBottomExtremity(_bottomHorizontalDimensions, ref bottom);
-					UpdateTopExtremity(_leftVerticalDimensions, ref top);
 					UpdateBottomExtremity(_leftVerticalDimensions, ref bottom);
-					UpdateTopExtremity(_rightVerticalDimensions, ref top);
 					UpdateBottomExtremity(_rightVerticalDimensions, ref bottom);
 
 					if (_options.ShowGableOutline && !_mainShape.Outline.IsEmpty())
 					{
-						top = Math.Min(_mainShape.Outline.FindExtremity(ExtremityType.Topmost).Y, top);
 						bottom = Math.Max(_mainShape.Outline.FindExtremity(ExtremityType.Bottommost).Y, bottom);
 					}
 
